A new game's city layout is drawn entirely from Unity's shared random generator, so there is no way to get the same arrangement of building and resident-block cells twice. That makes a layout impossible to reproduce when checking how regions are split, when writing tests around grid setup, or when looking into a report about one particular map. Grid setup should optionally accept a seed: the same seed and region data should always give the same layout. Callers that pass no seed must behave exactly as they do now.

Today InitGrid walks every region slot, column by column up to MaxRegionColumns and row by row up to MaxRegionRows. For each slot it calls CreateRegion with the count that _DataModel.GetRegionUserNode returns. CreateRegion runs a partial Fisher-Yates draw over the region's 9 cells. Each pick other than the fixed first pick in region (0, 0) comes from UnityEngine.Random.Range( 0, remaining ). Whatever is left in the live range afterwards becomes a resident block. The only deterministic part is that fixed pick, index 4, which with a RegionSize of 3 lands on offset (1, 1), node (1, 1) of the grid.

Because every other draw goes through Unity's global generator, the layout depends on whatever state that generator happens to be in. Two new games started one after another get different maps, and nothing in this class lets a caller pin one down. For a grid generator that is a real gap. A test cannot assert which cells became buildings, and a specific map cannot be rebuilt to study how its regions were split.

I want InitGrid to take an optional seed. With a seed, all draws for the whole grid come from one System.Random built from that seed. Without one, they keep going through UnityEngine.Random exactly as now. A nullable int with a default of null keeps the existing call InitGrid( grid ) compiling and behaving identically. The new-game command makes that call with just the grid, so it keeps today's behaviour. The generator is created once in InitGrid and passed down to CreateRegion, so the regions consume one continuous sequence in the same column-then-row order the loop already uses.

The code offers another route: seed UnityEngine.Random itself before the loop. I prefer not to. That generator is shared, and reseeding it would quietly change the random numbers anything else in the game draws afterwards. Doing it safely would also mean saving and restoring its state around the loop. A private System.Random instance touches nothing outside grid setup. The file already imports both System and UnityEngine, so the bare name Random would be ambiguous. I write System.Random and UnityEngine.Random in full throughout.

To keep the draw site simple, I want a small private helper that takes the optional generator and the count. It returns random.Next( 0, count ) when a generator is present and UnityEngine.Random.Range( 0, count ) otherwise. Both calls exclude the upper bound for integers, so the seeded and unseeded paths draw from the same range. With remaining at 9 the index lies in 0 to 8, after one removal in 0 to 7, and so on. The swap-remove that follows is untouched, so no cell can be picked twice in either mode.

A worked example makes the difference concrete. Call InitGrid on two fresh empty grids with no seed. The only cell guaranteed to match is node (1, 1), because every other pick depends on Unity's generator at that moment. Call it on two fresh grids with seed 7 and the same data model, and the sequence of Next results is identical. So each region receives the same picks, and every cell ends up with the same NodeType in both grids. With seed 7 on one grid and seed 8 on another the layouts will usually differ, though nothing guarantees that for any particular pair of seeds.

Some edge cases need care. Zero and negative seeds are valid System.Random seeds, so no value is rejected. The fixed first pick in region (0, 0) is kept in both modes. It is checked before any draw, so it consumes no number from the seeded sequence, and the rest of that region's picks still come from the generator. Reproducibility also assumes the same MaxRegionColumns, MaxRegionRows, RegionSize and GetRegionUserNode values. If the data model hands out different building counts, the same seed is consumed differently and the maps diverge, which is expected. System.Random's sequence is stable within one runtime, but it is not promised across runtime versions, so a seed is a tool for tests and debugging rather than a portable map identifier.

Nothing about the saved format changes. The layout already reaches the save through the per-cell NodeType array, and loading rebuilds from that array without calling InitGrid. So the seed does not need to be stored, and existing saves are unaffected.

Comments have to follow the change. The header comment says InitGrid randomly marks each region's cells; it should also say the result is repeatable when a seed is given. The InitGrid summary should describe the seed and the fallback to UnityEngine.Random. The CreateRegion summary should say its draws come from the supplied generator when there is one. The inline comment about the fixed pick at index 4 stays true as written.

A test should pin down several things. Two grids initialised with the same seed must match cell for cell in NodeType. Node (1, 1) must be a building in seeded and unseeded mode whenever region (0, 0) has at least one building node. Each region must still end up with exactly its GetRegionUserNode count of building nodes and the remainder as resident blocks. A second test could call InitGrid without a seed and check those same per-region counts, confirming the default path still splits regions correctly.

@@ -4,10 +4,10 @@
  * prepares a fresh game, a Save method copies model values into the save object, and a Load method
  * passes saved values back into the model's Init. A fresh grid comes from CreateEmptyGrid, which
  * sets each node's tier, followed by InitGrid, which randomly marks each region's cells as
- * building or resident-block nodes. Per-cell node types are shared between areas: SaveGrid
- * allocates the NodeType array that SaveBuilding and SaveResidency then fill, so SaveGrid has to
- * run first. InitSimulation reads the building, residency and research models, so those are set up
- * before it.
+ * building or resident-block nodes, repeatably when it is given a seed. Per-cell node types are
+ * shared between areas: SaveGrid allocates the NodeType array that SaveBuilding and SaveResidency
+ * then fill, so SaveGrid has to run first. InitSimulation reads the building, residency and
+ * research models, so those are set up before it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,15 +77,19 @@
         /// <summary>
         /// Walks every region slot up to MaxRegionColumns by MaxRegionRows and lets CreateRegion
         /// split that region's cells, taking from the data model how many of them become building
-        /// nodes.
-        /// </summary>
-        public void InitGrid( GameGrid grid )
-        {
+        /// nodes. When a seed is given, every draw for the whole grid comes from one System.Random
+        /// created with that seed, so the same seed and the same data model always give the same
+        /// layout. Without a seed the draws use UnityEngine.Random, as they always have.
+        /// </summary>
+        public void InitGrid( GameGrid grid, int? seed = null )
+        {
+            // One generator for all regions, consumed in the same column-then-row order as the loop.
+            System.Random random = seed.HasValue ? new System.Random( seed.Value ) : null;
             for( int column = 0; column < GameConstants.MaxRegionColumns; ++column )
             {
                 for( int row = 0; row < GameConstants.MaxRegionRows; ++row )
                 {
-                    CreateRegion( grid, column, row, _DataModel.GetRegionUserNode( column, row ) );
+                    CreateRegion( grid, column, row, _DataModel.GetRegionUserNode( column, row ), random );
                 }
             }
         }
@@ -481,9 +485,10 @@
         /// Picks nodeCount distinct cells out of the region's 9 as building nodes, using a partial
         /// Fisher-Yates draw, and turns the remaining cells into resident blocks. nodeCount must
         /// not exceed 9. A cell value v maps to column offset v / RegionSize and row offset v %
-        /// RegionSize.
-        /// </summary>
-        private void CreateRegion( GameGrid grid, int regionColumn, int regionRow, int nodeCount )
+        /// RegionSize. The draws come from random when it is not null, and from UnityEngine.Random
+        /// otherwise.
+        /// </summary>
+        private void CreateRegion( GameGrid grid, int regionColumn, int regionRow, int nodeCount, System.Random random )
         {
             int startColumn = regionColumn * GameConstants.RegionSize;
             int startRow    = regionRow    * GameConstants.RegionSize;
@@ -506,7 +511,7 @@
                 }
                 else
                 {
-                    nodeIndex = UnityEngine.Random.Range( 0, remaining );
+                    nodeIndex = NextRegionIndex( random, remaining );
                 }
                 // Swap-remove: the chosen value is replaced by the last live entry and the live
                 // range shrinks, so no cell is picked twice. For example, picking index 4 from
@@ -533,6 +538,20 @@
         }
 
         /// <summary>
+        /// Draws an index from 0 up to but not including count. The seeded generator is used when
+        /// one is given, otherwise UnityEngine.Random, whose integer Range also excludes the upper
+        /// bound, so both paths draw from the same range.
+        /// </summary>
+        private int NextRegionIndex( System.Random random, int count )
+        {
+            if( random != null )
+            {
+                return random.Next( 0, count );
+            }
+            return UnityEngine.Random.Range( 0, count );
+        }
+
+        /// <summary>
         /// Maps every research type to level 0; InitResearch uses this map as is, and LoadResearch
         /// overwrites its entries.
         /// </summary>
